Turning a bundled recording into a replay for the local player happens in one very long method. It picks the asset, chooses the recorder, swaps players, remaps actions and trims results, so it is hard to follow or change safely. The trimming also has a real fault: if a recording holds two results for the local player's slot, the conversion never finishes and the game freezes. Please rework the conversion so that each stage can be read on its own and it always finishes with at most one result. Recordings that convert today must give the same replay, and callers must not need to change.

The conversion does several separate jobs in one body. It deletes the old replay, maps the current mode to an asset path, loads the asset, builds a recorder, rewrites the players, remaps action IDs, trims the results and saves. Locals such as temp, ToLocalID and replaceTable live across most of that length. To check any single stage I have to keep all of them in mind, and that is how a fault in the trimming can go unnoticed.

The fault is in the while loop over records. It runs as long as records.Count is greater than 1, and each pass removes the first record whose slot differs from ToLocalID. Nothing covers a pass that finds no such record. In that case the inner for loop runs to its end, nothing is removed, the count stays the same and the next pass is identical.

Take results with slots [1, 1, 0] and ToLocalID 1. The first pass skips two records and removes the one with slot 0, which leaves [1, 1]. Every later pass finds both slots equal to 1 and removes nothing, so the loop never ends. The old replay has already been deleted by then and temp.Save has not been reached, so the player is left with a frozen game and no replay file. Whether any bundled recording has this shape today still has to be checked, but the code relies on it never happening without saying so.

I want to replace repeated removal with one selection. KeepLocalResult looks for the first record whose slot equals ToLocalID, then clears the list and puts only that record back. For [1, 1, 0] the search stops at index 0 and one record is left. The search is bounded by the length of the list, so the stage ends for any input.

The case where no record matches needs care, because the present loop has a definite answer for it. With slots [0, 2] and ToLocalID 1, it removes slot 0, the count reaches 1, and the record with slot 2 survives. More generally the last record wins, since removal always starts from the front. I start the chosen index at records.Count - 1, so the same record is kept. For the ordinary case of [0, 1, 2] with ToLocalID 1, both versions leave [1].

I did think about dropping the result when none belongs to the local slot, or moving its slot number. Either would change replays that convert today, and whatever shows the results probably expects to find one. Lists with zero or one entry are left alone as well, which matches the present condition on the count. The comment above the foreach says every kept result is the local player's. That is not strictly true in the fallback case, so I reword it to say that the result is presented as the local player's.

A smaller fix would be to leave the while loop when a pass removes nothing. That would stop the freeze, but two records would then reach the foreach and both would be rewritten under the player's name with 8 stars. The loop is plainly meant to reduce the list to one, so selecting one record is closer to its purpose.

For the structure, I keep the existing entry method as a short sequence. It deletes the old file, loads a recorder, replaces the players, remaps the actions, keeps one result and saves. Deletion stays first, because its comment explains that an unhandled mode must leave no replay behind. LoadRecording returns null when no recorder class fits, and the entry method returns on that null, so that promise still holds.

GetRecordingPath holds the mapping from mode to asset, and LoadRecording holds the loading, the recorder choice and the rewind of the stream. I keep the recorder choice next to GetRoomInfo because it depends on the mode read from the recording's header, while the path depends on the manager's current mode. Separate methods make that difference easier to see.

ReplacePlayers takes over the slot loop. It has two things to hand back: the local slot index, which it returns, and the table from recorded IDs to new ones, which the entry method creates and passes in. The branch for the local player stays inside the loop, because it also writes the room's master ID and nickname and so concerns more than one slot. Apart from its entry in the table and the counter i, the partner branch touches nothing but its slot, so the rest of its body moves to SetPartner, which takes the slot, the Partner and the new ID.

Inside the loop, the present code continues whenever there are fewer partner units than i. At that point i no longer grows, so every later slot meets the same condition and is skipped too, and a break says this directly. With two partners and three occupied slots after the local one, the first two get IDs 1001 and 1002. At the third, i is 3 and the count is 2, so that slot keeps its recorded data, as it does now. The variable for the partner's slot needs a name other than psi, since psi is already declared in the nested local branch and C# rejects the same name in the enclosing scope.

The remapping stage keeps its behaviour. Each action ID is looked up once, and an ID missing from the table is left unchanged. That single lookup matters, because a new ID could in principle equal another recorded one, and repeated lookups would then chain. RemapActions receives the finished table and does not alter it. The comment that points to the remapping as being below should name the method instead.

Nothing changes for callers. The Lua wrapper calls ConverLocalRecordData without arguments, onGetSelfInfo and getSavePath, and all of those keep their signatures. The new methods are private, so they add nothing to what the wrapper has to bind. The replay is still written through the recorder's own Save, to the path computed at the start, so the stored format is not affected.

Tests should pin the trimming first: [1, 1, 0] with local slot 1 finishes with the first of the two matching records, [0, 1, 2] leaves the middle one, [0, 2] leaves the last, and an empty list stays empty. After that, one recording per mode should be converted before and after the rework and the saved files compared, with fewer partners than occupied slots in at least one of them. That comparison is the best guard against a stage having moved out of order.

@@ -4,7 +4,8 @@
  * MinePacketUserInfoRecv or asks the server for slot info; the reply reaches onGetSelfInfo and
  * goes into the same conversion. The conversion loads the bundled recording for the mode and reads
  * its header with GetRoomInfo to pick a recorder. It then rewrites occupied slots as the local
- * player and Partner entries, remaps action IDs, keeps one result and saves to getSavePath.
+ * player and Partner entries, remaps action IDs, keeps one result and saves to getSavePath. Each
+ * of these stages has its own private method, called in order by the last ConverLocalRecordData.
  * AppReset clears the flags and the cached info.
  */
 using System;
@@ -163,6 +164,32 @@
         if (File.Exists(filePath)) ////如果存在
             File.Delete(filePath);
 
+        GameRecorder temp = LoadRecording(GetRecordingPath());
+
+        if (temp == null)
+            return;
+
+        DanceRecorder dr = temp as DanceRecorder;
+
+        // Maps each recorded usersn to its new ID. ReplacePlayers fills it and RemapActions reads it.
+        Dictionary<int, int> replaceTable = new Dictionary<int, int>();
+
+        int ToLocalID = ReplacePlayers(temp, baseinfo, iteminfo, guildinfo, replaceTable);
+
+        RemapActions(dr, replaceTable);
+        KeepLocalResult(dr, ToLocalID);
+
+        // Writes the edited recording to the path computed by getSavePath at the start of this
+        // method.
+        temp.Save(filePath);
+    }
+
+    /// <summary>
+    /// Gives the bundled recording that belongs to the current game mode.
+    /// </summary>
+    /// <returns>The resource path.</returns>
+    private string GetRecordingPath()
+    {
         string path;
         // The final else sends both taigu and result to taigu.bytes.
         if (_curgamemovietype == DanceMovieConfigCell.GameType.dance)
@@ -182,6 +209,16 @@
             path = "DanceMovie/taigu.bytes";
         }
                 
+        return path;
+    }
+
+    /// <summary>
+    /// Loads a bundled recording into the recorder that fits it.
+    /// </summary>
+    /// <returns>The loaded recorder, or null if the recording has an unhandled mode.</returns>
+    /// <param name="path">Resource path of the recording.</param>
+    private GameRecorder LoadRecording(string path)
+    {
         TextAsset asset = Common.ResourceManager.Load<TextAsset>(path);
         MemoryStream stream = new MemoryStream(asset.bytes);
         // GetRoomInfo moves the stream forward, so the stream is rewound below to let the recorder
@@ -211,12 +248,26 @@
         }
 
         if (temp == null)
-            return;
+            return null;
 
         stream.Position = 0;
 
         temp.Load(stream);
         
+        return temp;
+    }
+
+    /// <summary>
+    /// Puts the local player into the first occupied slot and partners into the following ones.
+    /// </summary>
+    /// <returns>The slot index of the local player, or 0 if no slot is occupied.</returns>
+    /// <param name="temp">Recorder whose players are replaced.</param>
+    /// <param name="baseinfo">Baseinfo.</param>
+    /// <param name="iteminfo">Iteminfo.</param>
+    /// <param name="guildinfo">Guildinfo.</param>
+    /// <param name="replaceTable">Receives the new ID for each replaced usersn.</param>
+    private int ReplacePlayers(GameRecorder temp, PacketBaseInfo baseinfo, List<PacketItemInfo> iteminfo, PacketGuildInfo guildinfo, Dictionary<int, int> replaceTable)
+    {
         temp.roomInfo.self = RoleManager.Instance.SelfData.ID;
 
         // Counts the occupied slots rewritten so far. Zero means the local player has not been
@@ -225,8 +276,6 @@
 
 
         int ToLocalID = 0;
-
-        Dictionary<int, int> replaceTable = new Dictionary<int, int>();
 
         // Take slots [empty, exist, exist, exist] with two Partner units. Slot 1 becomes the local
         // player (i=1), slot 2 gets partner 0 with ID 1001, and slot 3 gets partner 1 with ID
@@ -240,7 +289,7 @@
                 {
                     ToLocalID = j;
                     // Maps the recorded usersn to the new ID, so that actions recorded under the
-                    // old ID can be moved over below.
+                    // old ID can be moved over by RemapActions.
                     replaceTable[psi.baseinfo.usersn] = RoleManager.Instance.SelfData.ID;
                     psi.baseinfo = baseinfo;
                     psi.baseinfo.usersn = RoleManager.Instance.SelfData.ID;
@@ -256,51 +305,64 @@
             }
 
 
-            if (i >= 1)
+            // No partner is left for this slot, and so none for the later slots either.
+            if (Singleton<DataManager>.Instance._Partner.GetUnits().Count < i)
             {
-                if (Singleton<DataManager>.Instance._Partner.GetUnits().Count < i)
-                {
-                    continue;
-                }
-
-                PacketSlotUserInfo psi = temp.roomInfo.players[j];
-                if (psi.slotstate == SLOT_STATE.STATE_EXIST)
-                {
-                    // Partner IDs are 1000 plus i, which gives 1001 for the first partner.
-                    int id = 1000 + i;
-                    replaceTable[psi.baseinfo.usersn] = id;
-                    Partner account = Singleton<DataManager>.Instance._Partner.GetUnit(i - 1);
-
-                    psi.baseinfo.nick = account.name;
-                    psi.baseinfo.usersn = id;
-                    // Rebuilds the avatar list only from the partner's part IDs that are greater
-                    // than zero.
-                    psi.baseinfo.defaultavatar.Clear();
-                    if (account.hair > 0)
-                        psi.baseinfo.defaultavatar.Add(account.hair);
-                    if (account.coat > 0)
-                        psi.baseinfo.defaultavatar.Add(account.coat);
-                    if (account.face > 0)
-                        psi.baseinfo.defaultavatar.Add(account.face);
-                    if (account.pant > 0)
-                        psi.baseinfo.defaultavatar.Add(account.pant);
-                    if (account.shoes > 0)
-                        psi.baseinfo.defaultavatar.Add(account.shoes);
-                    if (account.one > 0)
-                        psi.baseinfo.defaultavatar.Add(account.one);
-
-                    psi.iteminfo.Clear();
-                    psi.guildinfo = null;
-                    psi.ismaster = false;
-                    i++;
-                }
+                break;
             }
-        }
-
-        DanceRecorder dr = temp as DanceRecorder;
-
-        // Rewrites each action ID found in the replace table. IDs not found in the table stay
-        // unchanged.
+
+            PacketSlotUserInfo partnerSlot = temp.roomInfo.players[j];
+            if (partnerSlot.slotstate == SLOT_STATE.STATE_EXIST)
+            {
+                // Partner IDs are 1000 plus i, which gives 1001 for the first partner.
+                int id = 1000 + i;
+                replaceTable[partnerSlot.baseinfo.usersn] = id;
+                SetPartner(partnerSlot, Singleton<DataManager>.Instance._Partner.GetUnit(i - 1), id);
+                i++;
+            }
+        }
+
+        return ToLocalID;
+    }
+
+    /// <summary>
+    /// Turns one occupied slot into the given partner, without items, guild or master role.
+    /// </summary>
+    /// <param name="psi">Slot to rewrite.</param>
+    /// <param name="account">Partner to put in.</param>
+    /// <param name="id">New usersn of the slot.</param>
+    private void SetPartner(PacketSlotUserInfo psi, Partner account, int id)
+    {
+        psi.baseinfo.nick = account.name;
+        psi.baseinfo.usersn = id;
+        // Rebuilds the avatar list only from the partner's part IDs that are greater than zero.
+        psi.baseinfo.defaultavatar.Clear();
+        if (account.hair > 0)
+            psi.baseinfo.defaultavatar.Add(account.hair);
+        if (account.coat > 0)
+            psi.baseinfo.defaultavatar.Add(account.coat);
+        if (account.face > 0)
+            psi.baseinfo.defaultavatar.Add(account.face);
+        if (account.pant > 0)
+            psi.baseinfo.defaultavatar.Add(account.pant);
+        if (account.shoes > 0)
+            psi.baseinfo.defaultavatar.Add(account.shoes);
+        if (account.one > 0)
+            psi.baseinfo.defaultavatar.Add(account.one);
+
+        psi.iteminfo.Clear();
+        psi.guildinfo = null;
+        psi.ismaster = false;
+    }
+
+    /// <summary>
+    /// Rewrites each action ID found in the replace table. IDs not found in the table stay
+    /// unchanged.
+    /// </summary>
+    /// <param name="dr">Recorder whose actions are rewritten.</param>
+    /// <param name="replaceTable">New ID for each replaced usersn.</param>
+    private void RemapActions(DanceRecorder dr, Dictionary<int, int> replaceTable)
+    {
         foreach (var v in dr.baseInfo.playerAction)
         {
             foreach (var q in v.actions)
@@ -311,24 +373,38 @@
                 }
             }
         }
-
-        List<PacketRecord> records = (temp as DanceRecorder).baseInfo.results;
-
-        // Each pass removes the first record whose slot is not the local slot. With slots [0,1,2]
-        // and ToLocalID 1, slot 0 goes, then slot 2, and [1] is left.
-        while (records.Count > 1)
-        {
-            for (int i2 = 0;i2 < records.Count; i2++)
+    }
+
+    /// <summary>
+    /// Reduces the results to a single one and presents it as the local player's top result.
+    /// </summary>
+    /// <param name="dr">Recorder whose results are reduced.</param>
+    /// <param name="ToLocalID">Slot index of the local player.</param>
+    private void KeepLocalResult(DanceRecorder dr, int ToLocalID)
+    {
+        List<PacketRecord> records = dr.baseInfo.results;
+
+        // Keeps the first record on the local slot, or the last record if none is on it. With
+        // ToLocalID 1, slots [0,1,2] leave [1], and slots [0,2] leave [2].
+        if (records.Count > 1)
+        {
+            int keep = records.Count - 1;
+            for (int i2 = 0; i2 < records.Count; i2++)
             {
-                if (records[i2].slot != ToLocalID)
+                if (records[i2].slot == ToLocalID)
                 {
-                    records.RemoveAt(i2);
+                    keep = i2;
                     break;
                 }
             }
-        }
-        // Every kept result is the local player's, forced to a top result: 8 stars, S rank, gift 12,
-        // no currency or experience.
+
+            PacketRecord kept = records[keep];
+            records.Clear();
+            records.Add(kept);
+        }
+
+        // The kept result is presented as the local player's, forced to a top result: 8 stars,
+        // S rank, gift 12, no currency or experience.
         foreach (PacketRecord a in records)
         {
             a.nick = RoleManager.Instance.SelfData.Name;
@@ -341,11 +417,6 @@
             a.rank_panding = BELROREN.RANK_PANDING.RANK_S;
             a.base_exp = 0;
         }
-
-
-        // Writes the edited recording to the path computed by getSavePath at the start of this
-        // method.
-        temp.Save(filePath);
     }
 
     /// <summary>
